Today the privacy button's link can only come from a fixed table keyed on the first ten characters of the bundle identifier. An app under any other account gets an error in the log and a privacy button that opens an empty link. There is no way to supply a policy link per scene or per app without changing code. I want a privacy link that can be set in the inspector and takes precedence over the table. Malformed values should be ignored with a warning. When no link can be found at all, the privacy button should be hidden rather than left dead.

Right now `Start` reads `Application.bundleIdentifier` into `bundle`. It applies and then clears `active`, and calls `SetUpButton` three times: privacy first, then Facebook, then VK. Each call gets a URL that is computed once. `GetPrivacyURL` takes the first ten characters of the bundle, or the whole bundle if it is shorter, and switches over six known prefixes. Anything else falls into `default`, which logs "Unknown account" and returns `string.Empty`. That empty string goes straight into `SetUpButton`, so the privacy button's listener calls `Application.OpenURL("")`. At best that does nothing.

Two things are wrong. The first is that the only way to give an app a privacy link is to add a `case` to the switch. That ties a general-purpose component to a hard-coded list of accounts. The second is that a miss in the table still leaves a visible, clickable button that does nothing useful. The file even declares a `privacyButtonURL` field under a "Privacy Link" comment, but it is never assigned. The place for a resolved link exists and is unused.

I will add a public string field next to `title` and `description`, with a Russian tooltip to match the other two. It is an inspector override for the privacy link. `GetPrivacyURL` consults it first, and only falls back to the prefix switch when the override is absent or rejected. Putting the check inside `GetPrivacyURL`, not in `Start`, keeps the one function that answers "what is the privacy link" complete. It also keeps the existing error log in `default` meaningful: that log now fires only when neither source has an answer.

The override needs some validation, because an inspector field will collect stray spaces and half-typed values. I will put that in a small helper before `GetPrivacyURL`. It trims the value and treats an empty or whitespace-only result as "no override", without logging anything. Anything else must parse with `System.Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The file already calls `System.Uri.EscapeDataString` fully qualified, so I use the same style for these calls and no new `using` is needed.

A value that fails the check logs a `Debug.LogWarning` naming the override, and the prefix table is used instead. I chose a warning and not an error because the component still works when the table has an answer. The "Unknown account" error keeps its `Debug.LogError` severity and its text, and the helper's message carries the same class-name prefix.

I considered dropping the prefix table entirely in favour of the field. That would break every existing scene that relies on the table without setting anything. The override has to sit in front of the table, not replace it.

For the hidden button, I will move privacy setup into its own method. `Start` first stores `GetPrivacyURL()` into `privacyButtonURL`, which finally gives that field a purpose. Then it calls the new method. If the stored link is empty, the method deactivates `privacyButton.gameObject` and returns without adding a listener. Otherwise it goes through the same `SetUpButton` as before.

I keep `SetUpButton` itself unchanged, so Facebook and VK behave exactly as they do now. The call order also stays: privacy, then Facebook, then VK. The "computed once" comment in `Start` stays true, since the stored link is computed once and then captured. I will rewrite the `default` comment, which currently says the privacy button opens the empty string. That is no longer true. I will also fix the file header, which claims one listener is registered per button.

Take a bundle of "org.sample.quiz" with no override. The prefix is "org.sample", exactly ten characters. Today that hits `default`, logs the error, and the privacy button is wired to `OpenURL("")`. With the change, the same error is logged, `privacyButtonURL` is empty, and the privacy button's game object is deactivated. Facebook and VK are wired as before.

Now take the same bundle with an override of "  https://" plus a host and path, with leading spaces. The spaces are trimmed and the value parses as an absolute https URI. `GetPrivacyURL` returns it without reaching the switch, so no error is logged, and the button opens it.

If the override is "privacy.html", a relative path, `TryCreate` with `UriKind.Absolute` fails. The warning is logged and the table lookup runs. For a bundle starting "com.gamema", that lookup still returns the table's link, exactly as today.

Other edge cases: an override of only spaces behaves like no override at all. A `mailto:` or `ftp:` override is rejected by the scheme check and falls back to the table. An override is used even when the bundle prefix is known, which is the point of letting a scene choose its own policy page.

Callers are unaffected in their current use. Code that adds the component and sets fields before `Start` keeps working, since it only gains an optional field. `active` is still cleared in `Start`, so an assertion that it is false afterwards still holds.

A test should pin down three things. With an unknown bundle and no override, the privacy button ends up inactive while this object follows `active`. A valid override, including one with surrounding whitespace, becomes the stored privacy link even for a known prefix. A malformed override falls back to the table's link for a known prefix.

@@ -1,7 +1,8 @@
 /*
  * Wires the social and privacy buttons to open links built from the app's bundle identifier. Start
  * reads the bundle, shows or hides this object according to active and then clears that flag. It
- * registers one click listener per button, each with a URL fixed at that moment.
+ * registers one click listener per button, each with a URL fixed at that moment. The privacy link
+ * may come from an inspector override; when no privacy link resolves, that button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 		[Tooltip("Описание приложения")]
 		public string description;
 
+		[Tooltip("Своя ссылка на политику конфиденциальности (пусто — выбор по bundle)")]
+		public string privacyURLOverride;
+
 		public static GMSocialButtons instance;
 
 		// If should be active at start
@@ -50,7 +54,8 @@
 
 			// Each URL is computed once here, and the listener captures that string, so later
 			// changes to title or description do not reach it.
-			SetUpButton(privacyButton, GetPrivacyURL());
+			privacyButtonURL = GetPrivacyURL();
+			SetUpPrivacyButton();
 			SetUpButton(facebookButton, GetFacebookURL());
 			SetUpButton(vkButton, GetVkURL());
 		}
@@ -60,6 +65,19 @@
 			button.onClick.AddListener (() => {
 				Application.OpenURL (url);
 			});
+		}
+
+		void SetUpPrivacyButton ()
+		{
+			// Without a resolved link there is nothing to open, so hide the button
+			// rather than let it call OpenURL with an empty string.
+			if(string.IsNullOrEmpty(privacyButtonURL))
+			{
+				privacyButton.gameObject.SetActive(false);
+				return;
+			}
+
+			SetUpButton(privacyButton, privacyButtonURL);
 		}
 
 		string GetVkURL()
@@ -83,8 +101,36 @@
 			return url;
 		}
 
+		string GetPrivacyOverride()
+		{
+			// Blank or whitespace-only means no override
+			string candidate = privacyURLOverride == null ? "" : privacyURLOverride.Trim();
+			if(candidate.Length == 0)
+			{
+				return null;
+			}
+
+			// Only absolute http or https links are accepted
+			System.Uri parsed;
+			if(System.Uri.TryCreate(candidate, System.UriKind.Absolute, out parsed)
+				&& (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps))
+			{
+				return candidate;
+			}
+
+			Debug.LogWarning("VelneTix.Utilites.GMSocialButtons: Ignoring privacy URL override \"" + privacyURLOverride + "\"");
+			return null;
+		}
+
 		string GetPrivacyURL()
 		{
+			// An explicit link from the inspector wins over the bundle prefix table
+			string overrideURL = GetPrivacyOverride();
+			if(overrideURL != null)
+			{
+				return overrideURL;
+			}
+
 			// Take preffix of bundle
 			string bundlePart = bundle.Length >= 10 ? bundle.Substring(0, 10) : bundle;
 
@@ -104,8 +150,8 @@
 			case "com.person":
 				return "https://studio-six.example/privacy-policies-for-applications/history-quiz";
 			default:
-				// An unknown prefix logs an error and returns an empty string, which the privacy
-				// button then opens.
+				// An unknown prefix logs an error and returns an empty string, so Start
+				// hides the privacy button instead of opening an empty link.
 				Debug.LogError("VelneTix.Utilites.GMSocialButtons: Unknown account");
 				return string.Empty;
 			}
